The code in DataPaths that picks the root folders says the same things more than once. The console drive root is written out separately for user data and for common data, although both are meant to be the same place. The console check is also translated into a private two-value type that only the root selection needs. Someone moving the console data could change one root and miss the other. State the console root once and let the selection read directly from the existing console check. Every path must stay the same on both kinds of host, and must still be worked out on each read.

The root selection currently works in two steps. `Host` reads `ProcessUtil.IsOnAConsole` and turns the boolean into `HostType.OnConsole` or `HostType.Standalone`. `UserRoot` and `CommonRoot` then compare `Host` with `HostType.OnConsole`, which turns the enum back into the boolean it came from. The enum has exactly two members and `Host` has exactly two outcomes, so the round trip carries no information that the boolean lacks.

The second repetition matters more. `ConsoleUserRoot` and `ConsoleCommonRoot` both return the literal `D:\`, and nothing ties them together. The comment on `UserDataDirectory` promises that on a console it equals the common data directory "because both roots are D:\", but that promise rests on two literals happening to agree. If a maintainer changed only `ConsoleUserRoot`, the code would still compile, user data and common data would separate on a console, and that comment would quietly become false.

I therefore want one property, `ConsoleRoot`, that both selections use. With it, the equality between user and common data on a console follows from the structure instead of from matching strings. The standalone roots really are different places, so `StandaloneUserRoot` and `StandaloneCommonRoot` stay separate. I keep `ConsoleRoot` as a property rather than a constant so that it reads like the standalone roots beside it. The existing comment about combining the drive root also stays accurate where it is.

For the selection itself, I considered keeping the enum and moving the comparison into a shared helper that takes a console root and a standalone root. That would still leave the boolean-to-enum translation in place, and with a single console root the helper would have only one argument that varies. It would also receive the standalone root as an already computed value, so that property would be read even on a console. A plain conditional on `ProcessUtil.IsOnAConsole` in each of the two properties is shorter, and it evaluates only the branch it needs, as the present conditionals do. An enum would be worth keeping if there were a third kind of host, but these lines only ever distinguish two.

Two inputs show that the results hold. When `ProcessUtil.IsOnAConsole` is true, the present code sets `Host` to `HostType.OnConsole`, and `UserRoot` and `CommonRoot` each return `D:\` from their own property. The new code returns `D:\` for both from `ConsoleRoot`. When the flag is false, `Host` is `HostType.Standalone` today, so `UserRoot` returns `StandaloneUserRoot` and `CommonRoot` returns `C:\ProgramData`. The new conditionals take the same branches and return the same two values.

The timing of the check has to survive as well. The comment on `Host` states that it is evaluated on every access rather than cached, so a change in the console flag moves every dependent path on its next read. I must not turn either root into a static field or an initialised property, because that would freeze the first answer. Both roots remain computed properties that read the flag once per access, exactly as they do through `Host` now. Since `Host` goes away, its remark moves to `UserRoot` and is worded to cover `CommonRoot` too.

The impact on callers should be nil. The enum, `Host` and all the root properties involved are private, so no other file can name them. `SystemFilePaths` calls `CheckCreateDataDir` with four path parts, and neither that method nor its signature is involved here. The only other thing to mend is the comment on `UserDataDirectory`, which should now give the shared `ConsoleRoot` as the reason for the equality instead of two roots that happen to match.

A test should pin down the user data directory for both values of the console flag, along with one public path that depends on the common root. On a console, both should sit under the same directory on `D:\`. On a standalone host, the common one should start with `C:\ProgramData`. Flipping the flag between two reads should change the second result, which guards against accidental caching. Whether a test can set `ProcessUtil.IsOnAConsole` still has to be checked; if it cannot, the standalone case is probably the only one that runs on an ordinary development machine.

@@ -46,22 +46,6 @@
 		public const string FxRackPresetExtension = ".fxrackpre";
 		public const string IniExtension = ".ini";
 		public const string ConfigExtension = ".cfg";
-		private enum HostType {
-			OnConsole,
-			Standalone
-		}
-
-		/// <summary>
-		/// Evaluated on every access rather than cached, so a change in ProcessUtil.IsOnAConsole
-		/// moves every dependent path on its next read.
-		/// </summary>
-		private static HostType Host {
-			get {
-				return ProcessUtil.IsOnAConsole
-					? HostType.OnConsole
-					: HostType.Standalone;
-			}
-		}
 
 		/// <summary>
 		/// On a standalone host UserShowfilesDirectory becomes this folder plus
@@ -75,7 +59,10 @@
 			}
 		}
 
-		private static string ConsoleUserRoot {
+		/// <summary>
+		/// On a console, user and common data share this one root.
+		/// </summary>
+		private static string ConsoleRoot {
 			// Path.Combine with this drive root gives D:\PRIRORA\L500 as the data directory.
 			get { return @"D:\"; }
 		}
@@ -84,22 +71,22 @@
 			get { return @"C:\ProgramData"; }
 		}
 
-		private static string ConsoleCommonRoot {
-			get { return @"D:\"; }
-		}
-
+		/// <summary>
+		/// Like CommonRoot, evaluated on every access rather than cached, so a change in
+		/// ProcessUtil.IsOnAConsole moves every dependent path on its next read.
+		/// </summary>
 		private static string UserRoot {
 			get {
-				return Host == HostType.OnConsole
-					? ConsoleUserRoot
+				return ProcessUtil.IsOnAConsole
+					? ConsoleRoot
 					: StandaloneUserRoot;
 			}
 		}
 
 		private static string CommonRoot {
 			get {
-				return Host == HostType.OnConsole
-					? ConsoleCommonRoot
+				return ProcessUtil.IsOnAConsole
+					? ConsoleRoot
 					: StandaloneCommonRoot;
 			}
 		}
@@ -113,7 +100,7 @@
 		}
 
 		/// <summary>
-		/// On a console host this equals the common data directory, because both roots are D:\.
+		/// On a console host this equals the common data directory, because both use ConsoleRoot.
 		/// </summary>
 		public static string UserDataDirectory {
 			get { return Path.Combine(UserRoot, ProductSubPath); }
